The clan name selector only reports a choice during the single frame in which a name is clicked. On every other frame Update hands back null for RowUID and RowText. Callers therefore have to catch that one frame and keep the chosen name themselves. They also have no way to tick a name from code, for example a default or a restored choice, or to untick everything.

The container should remember the chosen name and its UID until the names are rebuilt. It should let callers select a row or clear the choice directly. The ticked box must always agree with the remembered choice.

Today Update starts by setting rowPressed, columnPressed and DisplayBlockButtonPressed to -1, and RowUID and RowText to null. It then asks the table for the press. Only when rowPressed is above 0 and columnPressed is 1 does it clear every checkbox in column 1 and tick the pressed row. In that same case it reads the row's UID and the column 0 text into the out parameters. Nothing is kept in the object. The checkbox stays ticked inside the DisplayContainer, but on the next frame the out values are null again. Code that needs "which clan name did the player pick" has to copy the values on exactly the right frame. Nothing in this class can answer that question later.

The second gap follows from the first. The only way to tick a box is a real press routed through Update. A screen that wants to preselect a generated name cannot do it. Neither can a screen that restores an earlier choice, or one with a reset button. Such a screen would have to reach into the DisplayContainer itself, and then the visible tick and whatever the caller believes could drift apart.

I want the selection to be state of this class. I will add three private fields: selectedRow, starting at -1, plus selectedRowUID and selectedRowText. Read-only properties HasSelection, SelectedRowUID and SelectedRowText expose them. HasSelection is simply selectedRow > 0, which matches the existing rule that only rows above 0 count. Row 0 is probably the header.

The untick-all, tick-one logic moves out of Update into a public SelectRow(int row). Update then calls it for a valid press and copies the stored UID and text into its out parameters. This keeps a single path for ticking, so a press and a call from code behave the same. It also means the "keeps one box ticked" comment now lives in one place. I pass the literal 1 as the column instead of columnPressed, because the guard in Update already ensures columnPressed is 1.

I considered keeping the Update body as it is and just assigning the fields next to the out parameters. That would leave programmatic selection duplicating the checkbox calls, which is the drift I want to avoid.

SelectRow returns false and changes nothing when the row is 0 or below, or when PopulateData has not yet built the table. That mirrors the null check already used in SetPositionsOnRotate. I cannot check an upper bound here, because nothing in this class knows the row count. A too-large row would fail wherever GetRowUID fails today for a bad index, probably in the DisplayContainer.

ClearSelection unticks column 1 when the table exists and resets the three fields. PopulateData builds a fresh table with fresh names, so it must reset the fields too. Otherwise HasSelection would report a UID and text that no longer exist. A private ResetSelection serves both paths.

What callers see from Update does not change. The out parameters still start at -1 and null. DisplayBlockButtonPressed still stays -1. RowUID and RowText are still filled only on the frame of a column 1 press above row 0, and still from GetRowUID and column 0 text.

Take a press on row 3, column 1. Under both versions the out RowUID is row 3's UID for that frame. On the next frame with no press the out values are null in both versions. Under the new code, SelectedRowUID still returns row 3's UID and HasSelection is true. A press on row 0, or on column 2, leaves the out values null and the stored choice untouched. Calling SelectRow(0) returns false. Calling PopulateData again makes HasSelection false.

A test should pin down several things. The selection must persist across frames with no press. SelectRow must move the single tick and update the stored values. ClearSelection and PopulateData must both leave HasSelection false. Finally, SelectRow before PopulateData must return false without throwing.

@@ -15,10 +15,20 @@
     internal class ClanNameDisplayContainer
     {
         private DisplayContainer displayContainer;
+        // The chosen name survives between frames; selectedRow is -1 when nothing is ticked.
+        private int selectedRow = -1;
+        private string selectedRowUID;
+        private string selectedRowText;
+
+        public bool HasSelection { get { return selectedRow > 0; } }
+        public string SelectedRowUID { get { return selectedRowUID; } }
+        public string SelectedRowText { get { return selectedRowText; } }
 
         public void PopulateData(string header, BrasaVel.UserData user, TableColourData tablecolourdata, Rectangle WhitePixelRect,TextJustification justification, float tablewidth, Vector2 TopLeftOfDragZone, Vector2 DragZone, int widthPercentage, int namesToGenerate = 20)
         {
             displayContainer = TableConstructor.MakeClanNameSelector(tablewidth, widthPercentage, header, user, tablecolourdata, WhitePixelRect,justification, TopLeftOfDragZone, DragZone, namesToGenerate);
+            // A new table means new names, so any earlier choice no longer applies.
+            ResetSelection();
         }
 
         public void Update(Player player, Vector2 Offset, float DeltaTime, out int rowPressed, out int columnPressed, out int DisplayBlockButtonPressed, out string RowUID,out string RowText)
@@ -32,13 +42,9 @@
             // columns leave RowUID and RowText null.
             if (rowPressed > 0 && columnPressed == 1)
             {
-                // Clearing column 1 before checking the pressed row keeps one box ticked, e.g.
-                // pressing row 3 unticks all, then ticks row 3.
-                displayContainer.SetAllCheckBoxesForThisColumn(1, false);
-                displayContainer.SetCheckBoxForThisColumn(rowPressed, columnPressed, true);
-                RowUID = displayContainer.GetRowUID(rowPressed);
-                // The returned text comes from column 0 of the selected row.
-                RowText = displayContainer.GetCurrentDisplayString(rowPressed,0);
+                SelectRow(rowPressed);
+                RowUID = selectedRowUID;
+                RowText = selectedRowText;
             }
         }
 
@@ -57,6 +63,38 @@
             return displayContainer.GetBuffer();
         }
 
+        public bool SelectRow(int row)
+        {
+            if (displayContainer == null || row <= 0)
+            {
+                return false;
+            }
+            // Clearing column 1 before checking the chosen row keeps one box ticked, e.g.
+            // selecting row 3 unticks all, then ticks row 3.
+            displayContainer.SetAllCheckBoxesForThisColumn(1, false);
+            displayContainer.SetCheckBoxForThisColumn(row, 1, true);
+            selectedRow = row;
+            selectedRowUID = displayContainer.GetRowUID(row);
+            // The stored text comes from column 0 of the selected row.
+            selectedRowText = displayContainer.GetCurrentDisplayString(row, 0);
+            return true;
+        }
+
+        public void ClearSelection()
+        {
+            if (displayContainer != null)
+            {
+                displayContainer.SetAllCheckBoxesForThisColumn(1, false);
+            }
+            ResetSelection();
+        }
+
+        private void ResetSelection()
+        {
+            selectedRow = -1;
+            selectedRowUID = selectedRowText = null;
+        }
+
         public void SetPositionsOnRotate()
         {
             // The check lets a rotation arrive before PopulateData has built the table.
